Make a document selected in the route tree count as part of its area. Today, if a document is selected when edit mode is switched, the tree is not rebuilt. The area rows can then keep showing segment lengths and times that have already been cleared. The command that opens the areas form also ignores a document selected in the tree.

In both cases the area that holds the document should be used, and after an edit-mode switch the same document should be selected again. Areas opened when a route loads should stay open through later rebuilds. Existing refreshes by area id must behave as they do now.

The tree has two kinds of node. An area node carries a BaseRoutePlanPoint in its Tag, and a document node beneath it carries a BaseDelivDoc. SetEditMode and BItemGoToAreas_Click both read the tag of a selected node, cast it to BaseRoutePlanPoint and act only if the cast succeeds. For a document the cast gives null, so the code behaves as though the user had picked nothing useful, even though the area is one step up the tree.

In SetEditMode this does visible harm. When it is passed false, it sets SegmentTime, SegmentLen and SumaryTime on every point to null, and then rebuilds the tree so those columns come out empty. The rebuild depends on the cast. With a document selected, SelectedNodes.Count is above zero, so the else branch with RefreshTree(-1) is skipped, and the inner check skips the other call as well. The points are cleared while the nodes keep their old text.

Take a route whose second area has point id 17 and holds two documents, with the first document selected. Under the present lines, SetEditMode(false) with mClearSegments true wipes the three values on all points, gets null from the cast and rebuilds nothing. Under the new lines the point is found through the parent node, RefreshTree receives 17 and the document, and every area row is created afresh from the cleared points. The first document is selected again at the end.

The smallest remedy would be to call RefreshTree(-1) whenever the cast fails. That clears the stale cells, but it moves the selection to the last area of the route, because the fallback in RefreshTree selects whatever nArea holds after the loop. Someone working on a document in the second of ten areas would find the tenth selected. Passing the parent's id is better, and restoring the document itself is better still, since it leaves the user where they were.

So I want one place that answers which point a node belongs to. GetNodePoint starts at the node and follows Parent until it meets a tag that is a BaseRoutePlanPoint. An area node answers with its own point at once, a document answers with the point of its parent, and a null node gives null. That last case matters because SetEditMode can then drop the separate count check: with no selection the result is null and the call is RefreshTree(-1), as it is today.

RefreshTree needs a second piece of information, the document to select. I keep the one-argument form exactly as callers use it and let it pass null for the document. Other parts of the form call it with -1 after optimising or changing points, and with a point id after other operations. With a null document the search is skipped, so the choice is between the matching area and the last area, in the same order as before.

I match the document by reference rather than by id. The node's tag is the very object taken from pt.DocsList, and SetEditMode rebuilds from the same mRoutePoints, so the object is normally still there. An id comparison would have to decide what to do with a document whose IdDeliveryDocument is null, and a reference has no such gap. If the document has left the route in the meantime, the search finds nothing and the area chosen by id takes over.

A collapsed area needs some care. Selecting a child of a closed node is ambiguous: the control might leave an invisible selection or open the area against the user's wish. I therefore look for the document only where pt.Expanded is true. Otherwise its area is selected, which is the nearest visible row. Whether the control can keep a document selected inside a closed area at all would have to be checked, but the rule is sound either way.

That rule depends on pt.Expanded being right, and this exposes a weakness in FillTree. It calls nArea.Expand() on each area before the node joins the tree, but does not store the state on the point. RefreshTree later opens or closes areas according to pt.Expanded. If a point starts with that flag false, the first rebuild closes everything the load had opened. The initial value still has to be checked, but setting the flag to true in FillTree makes the result independent of it.

Both methods also contain the same steps: create the area node, then append a node for each document. I move these into BuildAreaNode, which opens or closes the node from pt.Expanded as RefreshTree does now. FillTree sets the flag first and then uses the same builder. It still opens every area and still makes no selection. The two ways of producing the tree can then no longer drift apart in how they treat documents or expansion.

BItemGoToAreas_Click has the same blind spot. With only a document selected in the tree, the loop over SelectedNodes finds no point, so ba is still null when the loop ends, and the handler probably goes on to look at the document table. A row selected there could then send the user to an unrelated area. With GetNodePoint, a document under area 17 yields pt.Area of that point, and the break ends the search. Area nodes resolve as they do now, and the first selected node with an area still wins.

One consequence deserves attention. SetEditMode(false) is called from several operations on the route, and until now a selected document meant that the nodes survived that call. Now they are replaced. Any caller that holds a Node across the call would be left with a detached one. The same already happens when an area is selected, so callers probably cope with it, and the fact that the new selected node carries the same document in its Tag helps those that read the selection again. I would still check those call sites.

Multiple selection keeps its present meaning. SetEditMode continues to work from SelectedNode alone, so a rebuild restores one node and not a whole set. Restoring several would mean passing lists of points and documents through RefreshTree, and nothing here calls for that. The mClearSegments flag is untouched too: a call made while it is false still skips the rebuild and sets the flag back to true.

A test should pin down the edit-mode switch first: select a document, call SetEditMode(false), and check that the area rows are new and that the selected node's Tag is the same document object. A variant with the area collapsed should end with the area selected. Further cases are a selection of nothing, which ends on the last area, RefreshTree with a known id, which ends on that area, and a load followed by a rebuild, which leaves all areas open. For the areas command, a selected document should send its own area.

@@ -109,11 +109,22 @@
 		/// <param name="sel"></param>
 		private void RefreshTree(int sel)
 		{
+			RefreshTree(sel, null);
+		}
+
+		/// <summary>
+		/// Перестраивает дерево маршрута. sel - id выделенной области, selDoc - выделенный документ или null
+		/// </summary>
+		/// <param name="sel"></param>
+		/// <param name="selDoc"></param>
+		private void RefreshTree(int sel, BaseDelivDoc selDoc)
+		{
 			// Batches the clear and rebuild so the tree redraws once, at EndUpdate.
 			this.TreeRoutePoints.BeginUpdate();
 			this.TreeRoutePoints.Nodes.Clear();
 
 			Node nFocus = null;	//Фокус
+			Node nDocFocus = null;	//Документ в фокусе
 			Node nArea = null;	//Последняя область из маршрута
 
 			// Both must run before AddTreeItemArea, which reads the area totals into its cells.
@@ -123,27 +134,28 @@
 			//Перегоняем информацию из mRoutePoints в дерево
 			foreach(BaseRoutePlanPoint pt in mRoutePoints)
 			{
-				// nArea keeps the last area after the loop; it becomes the selection when no point
-				// matches sel.
-				nArea = AddTreeItemArea(pt);	//Добавляем область
-
-				foreach(BaseDelivDoc doc in pt.DocsList)
-				{
-					nArea.Nodes.Add(AddTreeItemDoc(doc));	//Добавляем документ к террии
-				}
-
-				//Разворачиваем/сворачиваем область
-				if (pt.Expanded) { nArea.Expand(); }
-				else { nArea.Collapse(); }
-
+				// nArea keeps the last area after the loop; it becomes the selection when neither
+				// selDoc nor sel is found.
+				nArea = BuildAreaNode(pt);
 				this.TreeRoutePoints.Nodes.Add(nArea);	//Добавляем область в дерево
 
 				//Если это фокусная область, запоминаем её
 				if (pt.IdRoutePlannerPoint.Value == sel) { nFocus = nArea; }
+
+				// A document inside a collapsed area is not searched for, so the area itself is
+				// selected instead.
+				if (selDoc != null && pt.Expanded)
+				{
+					foreach (Node nDoc in nArea.Nodes)
+					{
+						if (object.ReferenceEquals(nDoc.Tag, selDoc)) { nDocFocus = nDoc; }
+					}
+				}
 			}
 
 			//Восстанавливаем выделение
-			if (nFocus != null) { this.TreeRoutePoints.SelectedNode = nFocus; }
+			if (nDocFocus != null) { this.TreeRoutePoints.SelectedNode = nDocFocus; }
+			else if (nFocus != null) { this.TreeRoutePoints.SelectedNode = nFocus; }
 			else if (nArea != null) { this.TreeRoutePoints.SelectedNode = nArea; }
 
 			// Items are refreshed before EndUpdate so the rebuilt nodes are laid out before
@@ -153,6 +165,21 @@
 		}
 
 		/// <summary>
+		/// Возвращает точку маршрута, к которой относится нода дерева (область или документ области)
+		/// </summary>
+		/// <returns>Точка маршрута или null</returns>
+		private BaseRoutePlanPoint GetNodePoint(Node nd)
+		{
+			// A document node carries a BaseDelivDoc, so its point is found on the parent node.
+			for (Node n = nd; n != null; n = n.Parent)
+			{
+				BaseRoutePlanPoint pt = n.Tag as BaseRoutePlanPoint;
+				if (pt != null) { return pt; }
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Конвертирует список id-шников документов в sql in
 		/// </summary>
 		private string ConvertList2SqlIn(List<int> lst)
@@ -202,17 +229,30 @@
 
 			foreach (BaseRoutePlanPoint pt in mRoutePoints)
 			{
-				Node nArea = AddTreeItemArea(pt);	//Добавляем область
-				
-				foreach(BaseDelivDoc doc in pt.DocsList)
-				{
-					nArea.Nodes.Add(AddTreeItemDoc(doc));	//Добавляем документ к террии
-				}
-
-				nArea.Expand();	//Разворачиваем область
-				this.TreeRoutePoints.Nodes.Add(nArea);	//Добавляем область в дерево
+				// The state is stored on the point so that a later RefreshTree keeps the area open.
+				pt.Expanded = true;
+				this.TreeRoutePoints.Nodes.Add(BuildAreaNode(pt));	//Добавляем область в дерево
 			}
 			this.TreeRoutePoints.EndUpdate();
+		}
+
+		/// <summary>
+		/// Создает ноду области вместе с нодами её документов.
+		/// </summary>
+		private Node BuildAreaNode(BaseRoutePlanPoint pt)
+		{
+			Node nArea = AddTreeItemArea(pt);	//Добавляем область
+
+			foreach (BaseDelivDoc doc in pt.DocsList)
+			{
+				nArea.Nodes.Add(AddTreeItemDoc(doc));	//Добавляем документ к террии
+			}
+
+			//Разворачиваем/сворачиваем область
+			if (pt.Expanded) { nArea.Expand(); }
+			else { nArea.Collapse(); }
+
+			return nArea;
 		}
 
 		private Node AddTreeItemDoc(BaseDelivDoc dd)
@@ -733,7 +773,7 @@
 				if (!editMode)
 				{
 					// Only when passed false are the computed segment lengths, times and arrival
-					// times wiped, so the tree then shows those columns empty.
+					// times wiped; the rebuild below then shows those columns empty.
 					foreach (BaseRoutePlanPoint pt in mRoutePoints)
 					{
 						pt.SegmentTime = SqlInt32.Null;
@@ -742,13 +782,11 @@
 					}
 				}
 
-				// The tree is rebuilt around the selected area. If the selected node is a
-				// document, its tag is not a point and no rebuild happens.
-				if (this.TreeRoutePoints.SelectedNodes.Count > 0)
-				{
-					BaseRoutePlanPoint pt = this.TreeRoutePoints.SelectedNode.Tag as BaseRoutePlanPoint;
-					if (pt != null) { RefreshTree(pt.IdRoutePlannerPoint.Value); }
-				}
+				// The tree is always rebuilt. A selected document passes the id of its area and
+				// itself, so that it is selected again afterwards.
+				Node nSel = this.TreeRoutePoints.SelectedNode;
+				BaseRoutePlanPoint ptSel = GetNodePoint(nSel);
+				if (ptSel != null) { RefreshTree(ptSel.IdRoutePlannerPoint.Value, nSel.Tag as BaseDelivDoc); }
 				else { RefreshTree(-1); }
 			}
 			else { mClearSegments = true; }
@@ -794,10 +832,11 @@
 		{
 			BaseArea ba = null;
 
-			// The first selected tree node that holds a point with an area wins.
+			// The first selected tree node that belongs to a point with an area wins; a document
+			// node stands for the area that holds it.
 			foreach (Node n in this.TreeRoutePoints.SelectedNodes)
 			{
-				BaseRoutePlanPoint pt = n.Tag as BaseRoutePlanPoint;
+				BaseRoutePlanPoint pt = GetNodePoint(n);
 				if (pt != null && pt.Area != null) { ba = pt.Area; break; }
 			}
 
